Turning spell-check mode on in the preview options dialog clears Show header, Show measurements and Show sign boxes. Turning it off again leaves all three unchecked. A user who sets up the display options, tries spell-check mode and then changes their mind loses those choices and has to tick the boxes again by hand. When spell-check mode is switched off, the dialog should put back the display choices that were in effect just before it was switched on, including the menu box. If the preset style has been chosen in the meantime, the boxes should be left as they are.

Today chkSpellCheck_Checked switches the radio button to rbOptions, forces chkShowMenu enabled and checked, and both disables and unchecks chkShowHeader, chkShowMeasurements and chkShowSignCC. Its counterpart, chkSpellCheck_Unchecked, only sets IsEnabled back to true on those three boxes. The doc comment above it says so plainly: the three boxes stay unchecked until the user ticks them again. Nothing records what the boxes held before spell-check mode overwrote them, so there is nothing to restore. Spell-check mode works like a one-way reset of the display options, even though its checkbox looks like a harmless toggle.

Here is a concrete case. The dialog opens with every display box checked and the preset style selected. The user picks rbOptions and unticks Show measurements, so header is true, measurements false, sign true and menu true. Ticking spell-check mode gives header false, measurements false, sign false, menu true. Unticking it today leaves header false, measurements false, sign false, menu true. With the new behaviour the same sequence ends with header true, measurements false, sign true, menu true, which is exactly where the user started.

The fix needs a snapshot of the four display boxes, taken at the moment spell-check mode is switched on, before anything is overwritten. I keep the snapshot as bool? fields, because IsChecked is a nullable bool and copying it back as is avoids deciding what an indeterminate state should become. A separate flag records whether a snapshot exists. Without it, an Unchecked event with no matching Checked event (for instance one raised while the window is still being set up) would push default nulls into the boxes.

I put the saving and restoring into two small private methods rather than inlining them. The Checked handler gains a single call at its very top, ahead of the line that sets rbOptions. That way the snapshot is taken before any box is touched, even if setting the radio button probably raises other handlers. The Unchecked handler keeps its three IsEnabled lines and then calls the restore method. I leave chkShowMenu's enabled state alone there, as it is today, since the Checked handler enables it and nothing in that path disables it.

I also considered another approach: never unchecking the boxes in chkSpellCheck_Checked and only disabling them, letting btnPreview_Click force the values at preview time. That would change what the user sees while spell-check mode is on, and the click handler already forces those values on its own in the spell-check branch. The visible behaviour of switching spell-check mode on should stay exactly as it is. Only the way back is missing, so a snapshot-and-restore is the smallest change that adds it.

The restore method clears the flag before doing anything else. Each off-switch then consumes the snapshot it belongs to, and the next on-switch takes a fresh one. If the user toggles spell-check mode on and off several times and changes boxes between toggles, each restore returns the state from just before the most recent switch-on, not from the first one.

One edge case needs a deliberate choice. While spell-check mode is on, the user can still select rbSRIStyle. The preset style makes btnPreview_Click overwrite header, measurements, sign and menu anyway, so restored values would be ignored there. Worse, the check-box Checked events are probably wired to chkOptions_Checked, which sets rbOptions.IsChecked to true. Restoring true values would then quietly flip the user's radio choice back to options. So when rbSRIStyle is checked at the moment spell-check mode is switched off, the restore method drops the snapshot and leaves the boxes alone. The enabled-state lines in chkSpellCheck_Unchecked stay unconditional, as they are now, because that behaviour is outside this task.

In the normal case, restoring true values may still go through chkOptions_Checked, but rbOptions is already checked because chkSpellCheck_Checked set it. That round trip changes nothing visible. Restoring false values raises only Unchecked events on the display boxes, which this dialog probably does not handle.

Callers are unaffected. The dialog is constructed with a SrExchange by the main window, and the preview reads m_srx from it. Neither the constructors, m_srx nor the preview button's logic change, so the settings the preview receives are still shaped by btnPreview_Click exactly as before. The new fields and methods are private. The doc comment on chkSpellCheck_Unchecked becomes false, so I rewrite it to describe the restore and its exception for the preset style.

A test, probably a UI-level one on an STA thread, should pin down several things. Starting from options mode with mixed box states, a spell-check on/off cycle must return all four boxes to their earlier values. Two consecutive cycles with a change in between must restore the latest state. Selecting rbSRIStyle while spell-check mode is on and then switching it off must leave header, measurements and sign unchecked and rbSRIStyle still selected. Switching spell-check mode on must still produce header, measurements and sign unchecked and disabled, with the menu checked.

Finally, btnPreview_Click's spell-check branch still unchecks the three boxes itself before opening SRIPreview. That does not touch the snapshot, and the dialog closes right after, so there is no interaction to worry about.

@@ -18,6 +18,16 @@
         /// used.
         /// </summary>
         internal SrExchange m_srx;
+
+        /// <summary>
+        /// Display choices captured when spell-check mode is switched on, so they can be put back
+        /// when it is switched off again.
+        /// </summary>
+        private bool? m_savedShowHeader;
+        private bool? m_savedShowMeasurements;
+        private bool? m_savedShowSignCC;
+        private bool? m_savedShowMenu;
+        private bool m_hasSavedDisplayOptions;
 
         public PreviewOptions()
         {
@@ -84,6 +94,8 @@
 
         private void chkSpellCheck_Checked(object sender, RoutedEventArgs e)
         {
+            // Take the snapshot before anything below overwrites the boxes.
+            SaveDisplayOptions();
             rbOptions.IsChecked = true;
             chkShowMenu.IsEnabled = true;
             chkShowMenu.IsChecked = true;
@@ -96,14 +108,45 @@
         }
 
         /// <summary>
-        /// Only the enabled states are restored, so the three boxes stay unchecked until the user
-        /// ticks them again.
+        /// Restores the enabled states and, unless the preset style has been chosen meanwhile, the
+        /// display choices the user had before spell-check mode was switched on.
         /// </summary>
         private void chkSpellCheck_Unchecked(object sender, RoutedEventArgs e)
         {
             chkShowMeasurements.IsEnabled = true;
             chkShowSignCC.IsEnabled = true;
             chkShowHeader.IsEnabled = true;
+            RestoreDisplayOptions();
+        }
+
+        private void SaveDisplayOptions()
+        {
+            m_savedShowHeader = chkShowHeader.IsChecked;
+            m_savedShowMeasurements = chkShowMeasurements.IsChecked;
+            m_savedShowSignCC = chkShowSignCC.IsChecked;
+            m_savedShowMenu = chkShowMenu.IsChecked;
+            m_hasSavedDisplayOptions = true;
+        }
+
+        /// <summary>
+        /// Puts back the display choices captured by SaveDisplayOptions. The snapshot is used once,
+        /// so the next switch into spell-check mode takes a fresh one.
+        /// </summary>
+        private void RestoreDisplayOptions()
+        {
+            if (!m_hasSavedDisplayOptions)
+                return;
+            m_hasSavedDisplayOptions = false;
+
+            // The preset style overrides these boxes when the preview opens, and restoring them
+            // could switch the radio buttons back to options.
+            if (rbSRIStyle.IsChecked == true)
+                return;
+
+            chkShowHeader.IsChecked = m_savedShowHeader;
+            chkShowMeasurements.IsChecked = m_savedShowMeasurements;
+            chkShowSignCC.IsChecked = m_savedShowSignCC;
+            chkShowMenu.IsChecked = m_savedShowMenu;
         }
     }
 }
